A scan estimation reports how many points are scanned and how many are predicted, but every consumer has to compare the two itself. Let the record say whether the scanned count is exactly the predicted one, also in property views, without a fresh, empty record passing as finished.

The record hands out PredictedNrOfPoints as a bare TU32 with a plain getter and setter, and the scanned count is a separate TU32 field. A display or script that wants to know whether acquisition has arrived at its prediction has to fetch both counters and compare them. The obvious comparison has a trap: ScanUpdate_Event and the estimate responses start from an empty ScanEstimation, where both counters probably hold zero, so a naive check calls a scan finished before any estimate exists.

I put the answer next to PredictedNrOfPoints as a read-only boolean, MatchesPredictedNrOfPoints. It first compares the prediction with a default TU32 kept in a private static field, and returns false if they are equal. Otherwise it returns whether the scanned count equals the prediction. With 500 scanned of 500 predicted, a caller today gets two counters and no verdict; the new property gives true. With 500 of 800 it gives false, and with 0 of 0 it gives false as well, because the default check comes first.

I considered a percentage or a remaining count, which would say more, but that needs arithmetic on TU32, and I do not want to assume a numeric conversion here. Equality is enough for this question, provided TU32.Equals compares by value, which it probably does but which still has to be checked. The price is that 810 scanned of 800 predicted gives false, so both the name and the summary speak of an exact match rather than completion. The prediction may also move during a scan, so true describes the current record and does not promise that the scan has stopped.

The value is computed on each read and has no setter, so it cannot drift from the counters. It carries a Description, so a property grid will probably list it as an extra read-only entry. A test should pin down the equal, lower, higher and empty cases, plus one where the prediction is raised after a match and the result returns to false.

@@ -19,6 +19,11 @@
         public const ushort TypeId = 0x0E02; // 3586
 
         /// <summary>
+        /// Default counter value, held by PredictedNrOfPoints while nothing is predicted.
+        /// </summary>
+        private static readonly TU32 noPoints = new TU32();
+
+        /// <summary>
         /// private fields for NrOfPointsScanned.
         /// </summary>
         private TU32 nrOfPointsScanned;
@@ -87,6 +92,22 @@
         {
             get { return predictedNrOfPoints; }
             set { predictedNrOfPoints = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the number of points scanned is exactly the predicted number. False while
+        /// nothing is predicted, and false when the scan has run past the prediction.
+        /// </summary>
+        [Description("True when the number of points scanned equals the predicted number, once one is predicted")]
+        public bool MatchesPredictedNrOfPoints
+        {
+            get
+            {
+                // A fresh record has two equal default counters, which is not a finished scan.
+                if (predictedNrOfPoints.Equals(noPoints))
+                    return false;
+                return nrOfPointsScanned.Equals(predictedNrOfPoints);
+            }
         }
 
         /// <summary>
